The request object carries five numbered free text fields, but each can only be reached through its own property. Code that wants to go through them in order, for example to fill consecutive query parameters, has to spell out all five by hand, and it is easy to pair a field with the wrong position. Let callers read and write a free field by its number, 1 to 5, matching the digit in the property names, and find out how many there are. Any other number should be refused with an out-of-range argument error. The existing five properties must keep working exactly as they do.

The five free fields are stored today as five separate private strings, _FreeField1 to _FreeField5, each starting as string.Empty and each served by a getter that returns it and a setter that assigns it. The digit in the name is the only thing that says they form a series. Nothing in the code treats them as one, so a caller who holds a number has no way to turn it into a field.

That matters because the fields are in fact used as a series. SetLinkedDomainDetails copies FreeField1 to FreeField5 into sqlparameter positions 4 to 8, one statement per field. Five near-identical statements, each with two digits that must agree under a fixed offset, are just the kind of thing where a slip compiles cleanly and puts a value in the wrong place.

What I want is access by number on the object itself: one method to read, one to write, and a public count so that a loop does not need its own literal 5. With that, a caller can run from 1 to FreeFieldCount and work out the position once. I leave the existing caller alone, since it keeps working as it is and moving it to a loop is a separate decision.

The first question is how to store the values. I could keep the five strings and put a switch in the read method and another in the write method. That leaves the properties untouched, but it writes the mapping from number to field out twice, five cases each, and a wrong digit in either one would be the same mistake I am trying to spare callers. A single array with one slot per field makes the mapping a subtraction, done in one place.

Having both the five strings and an array would be worse still, because a write through a property and a write by number could then disagree. So the array replaces the strings, and the properties go through the same two methods as everyone else. FreeField3 reads with GetFreeField(3) and writes with SetFreeField(3, value), which keeps the digit in the property body equal to the digit in its name and confines the shift to a zero-based index to one small helper.

I number from 1, not 0. The public names already start at FreeField1, and a zero-based number would make FreeField1 number 0, which invites an error of one at every call. The helper FreeFieldIndex accepts 1 to FreeFieldCount and returns the number minus one.

I also consider an indexer and decide against it. Writing parameter[2] on an object that also holds an action type, two ids, an operator and a flag says nothing about which of them is meant. Named methods say it plainly. They also leave the set of properties as it is, so anything that walks the public properties, a serializer for instance, finds the same ones as before.

Numbers outside the range need a clear answer. Left to the array, number 0 would become index -1 and fail with an IndexOutOfRangeException that speaks of an array the caller knows nothing about. I throw ArgumentOutOfRangeException instead, with the parameter name, the number passed and a message giving the valid range. Returning an empty string for number 6 would be the wrong kindness, because an empty string is also what an unset field holds, so the mistake would vanish. The properties only pass the fixed numbers 1 to 5, so they can never meet this exception.

Take an ordinary case. Today, assigning "north" to FreeField3 stores it in _FreeField3, and reading FreeField3 gives "north" while FreeField2 still gives an empty string. With the array, the same assignment calls SetFreeField(3, "north"), which puts it in slot 2; FreeField3 gives "north", FreeField2 gives an empty string, and GetFreeField(3) now gives "north" as well. In the other direction, SetFreeField(5, "x") makes FreeField5 read "x", where today the only route to that field is the property itself.

The defaults need care. A new string array is filled with null, whereas the present strings all start as string.Empty, and an untouched object is described as reading back no nulls. So the array has to be initialised with five string.Empty values. I write the size as FreeFieldCount next to the initialiser, which means the compiler refuses the code if the count and the number of starting values ever drift apart.

Null on assignment behaves as it does now. The present setters store whatever they are given without checking, so a null assigned to FreeField1 reads back as null. SetFreeField stores the value the same way, and the property inherits that. I do not turn null into an empty string here, since that would change what the object hands on to the code that fills the parameters.

The array has to be an instance field. If it were static, two requests alive at once would overwrite each other's free text. As an instance field with an initialiser, every object gets its own five slots, just as every object has its own five strings today. I also keep the array private and never hand it out, because a caller holding it could write past the methods and would be back to zero-based positions.

The comment at the top needs attention too. It says that every property just reads or writes its backing field, which stops being true for the free fields once they share an array. I reword that part to speak of each property's own stored value, mention the shared array and the numbering, and keep the statement about defaults, which still holds. FreeFieldCount being a public constant has one consequence: its value is copied into any assembly that uses it, so if a sixth field ever comes, those assemblies have to be rebuilt. A sixth field would need a new property and probably a new query parameter anyway, so I accept that.

A test should pin the pairing in both directions: set five different texts through the properties and read them by number, then do the reverse on a fresh object. Different texts matter, because equal ones would hide a swapped digit. It should also check that a fresh object gives an empty string for every number from 1 to FreeFieldCount, that null survives a round trip, that two objects do not share values, and that 0, 6 and -1 throw ArgumentOutOfRangeException for both reading and writing.

@@ -1,8 +1,9 @@
 /*
  * Carries a request about linking two domains: ActionType, a domain id, a linked domain id, five
  * free text fields, the operator name and an active flag. Every property just reads or writes its
- * backing field. Text fields start empty, the two ids start at zero and IsActive starts false, so
- * an untouched instance reads back no nulls.
+ * own stored value. The free fields share one array and can also be read and written by number,
+ * 1 to 5, matching the digit in the property names. Text fields start empty, the two ids start at
+ * zero and IsActive starts false, so an untouched instance reads back no nulls.
  */
 namespace EvdaNia
 {
@@ -11,11 +12,19 @@
         private string _ActionType = string.Empty;
         private int _domainId;
         private int _LinkedDomainId;
-        private string _FreeField1 = string.Empty;
-        private string _FreeField2 = string.Empty;
-        private string _FreeField3 = string.Empty;
-        private string _FreeField4 = string.Empty;
-        private string _FreeField5 = string.Empty;
+        /// <summary>
+        /// How many free fields a request carries. They are numbered from 1 up to this value.
+        /// </summary>
+        public const int FreeFieldCount = 5;
+        // Slot 0 holds FreeField1, slot 4 holds FreeField5. Each slot starts empty, not null.
+        private string[] _FreeFields = new string[FreeFieldCount]
+        {
+            string.Empty,
+            string.Empty,
+            string.Empty,
+            string.Empty,
+            string.Empty
+        };
         private string _OperationBy = string.Empty;
         private bool _IsActive = false;
 
@@ -64,56 +73,86 @@
         {
             get
             {
-                return _FreeField1;
+                return GetFreeField(1);
             }
             set
             {
-                _FreeField1 = value;
+                SetFreeField(1, value);
             }
         }
         public string FreeField2
         {
             get
             {
-                return _FreeField2;
+                return GetFreeField(2);
             }
             set
             {
-                _FreeField2 = value;
+                SetFreeField(2, value);
             }
         }
         public string FreeField3
         {
             get
             {
-                return _FreeField3;
+                return GetFreeField(3);
             }
             set
             {
-                _FreeField3 = value;
+                SetFreeField(3, value);
             }
         }
         public string FreeField4
         {
             get
             {
-                return _FreeField4;
+                return GetFreeField(4);
             }
             set
             {
-                _FreeField4 = value;
+                SetFreeField(4, value);
             }
         }
         public string FreeField5
         {
             get
             {
-                return _FreeField5;
+                return GetFreeField(5);
             }
             set
             {
-                _FreeField5 = value;
+                SetFreeField(5, value);
             }
+        }
+        /// <summary>
+        /// Reads a free field by the digit in its property name: 1 is FreeField1, 5 is FreeField5.
+        /// Any number outside 1 to FreeFieldCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetFreeField(int number)
+        {
+            return _FreeFields[FreeFieldIndex(number)];
+        }
+        /// <summary>
+        /// Writes a free field by the same numbers as GetFreeField. The value is stored as given,
+        /// so null reads back as null, just as it does through the properties.
+        /// </summary>
+        public void SetFreeField(int number, string value)
+        {
+            _FreeFields[FreeFieldIndex(number)] = value;
+        }
+        /// <summary>
+        /// Turns a free field number, which starts at 1, into its slot in _FreeFields.
+        /// </summary>
+        private static int FreeFieldIndex(int number)
+        {
+            if (number < 1 || number > FreeFieldCount)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "number",
+                    number,
+                    "Free fields are numbered from 1 to " + FreeFieldCount + ".");
+            }
+            return number - 1;
         }
         public string OperationBy
         {
